A node that asks a peer for its routing table hands the answer to the caller and keeps nothing. With several links, that leaves destinations behind the peer without a route until they happen to send something themselves, even though the peer has just said how to reach them. Let a node be set up to add the routes from routing tables it requested to its own table. It must never learn a route to itself, to a special address, or one too long to pass on. The setting stays off by default, and callers still receive the table exactly as the peer sent it.

When a routing-table response arrives and its handler has been found, the receive path does two things: it removes the handler from routingTableResponseHandlers and calls it with the response. After that it returns. The list of addresses the peer can reach goes to whoever asked, and the node's own routing table is not touched.

That is a gap, because the table already has a method meant for this. UpdateFrom on the routing table takes a RoutingTableResponse and a link, adds unknown addresses, and replaces known ones when the route runs over the same link or the received one is shorter. The receive path has both arguments at hand and never makes the call. I think nothing else calls it either, which I should confirm with a search, since I want to change its signature.

The need shows up on a node with more than one link. Say a peer reports an address at 2 hops that this node has never heard from. Today the handler sees that entry and the local table still has none, so a packet for that address probably has no link to go out on. With the new setting on, the same entry is stored with 3 hops on the link the response came in on, and both sending and forwarding can probably use it at once.

I make this a property on the layer, off by default, rather than always learning. InterComServiceBase builds its NetworkLayer over a single link, where extra routes gain little, and a route may also decide the protocol version used for outgoing packets. Turning that on silently for existing callers would change what they send. Another way would be to let callers feed a table back in from their callback, but the callback receives only an IRoutingTable and does not know the arrival link, so the layer is the better place.

The learning goes between removing the handler and calling it. Only responses that were asked for reach that point, so an unexpected one cannot alter routes. Doing it before the callback means that code in the callback can already send to an address it has just read. The callback still gets the same response object, and UpdateFrom only reads from it, so callers see the table as the peer sent it, including the entries I decide not to store.

UpdateFrom is not ready to be called as it stands, because it trusts every entry. In a topology with a loop, a peer may reach this node through another of its links and so list our own address. Storing that would put a route to ourselves in the table, so I pass LocalAddress in and skip it. Special addresses are skipped too, since they do not stand for a single node and have no place as a route.

Hop counts need a bound as well. The payload packs hops and version into one byte, four bits each, and a stored route is one hop longer than the received one. An entry received with 15 hops and version 2 would be stored today as 16 hops; packing that gives 0x10 | 0x20 = 0x30, which the next node reads as 0 hops and version 3. That is a far node masquerading as a near one. With the bound, an entry at 15 hops is skipped, while one at 14 is stored as 15 and still fits. If a route already held over that link is later reported at 15, the old entry simply stays; I accept that rather than introduce route removal here.

The version needs care too. RoutingEntry.UpdateFrom copies it as received, so a peer reporting version 3 while this node's CurrentVersion is lower would leave us holding a version we cannot speak. Capping it with Math.Min against PacketBuffer.CurrentVersion keeps the stored value usable. The cap applies only to our stored copy and leaves the received entry alone.

I keep the replacement rule itself unchanged. Stored 3 and received 2 over another link still moves to the new link at 3 hops, and stored 2 against received 2 is kept. The if/else is rearranged only so that the method can count what it added or updated and return that number, which goes into a debug message. The lock still covers the whole loop and is released before the callback runs, so a callback that reads the table does not run under it.

A test should use a layer with two fake links. With the setting off, a requested response must leave the table as it was. With it on, an entry at 2 hops must appear at 3 on the arrival link, and must already be there when the callback runs. Further cases should cover our own address, a special address, hops of 14 and 15, and a version above CurrentVersion. Each should also check that the callback still sees the entry with its original values.

@@ -29,6 +29,13 @@
 		/// </summary>
 		private const int DiscoveryResponseFirmwareLength = 8;
 
+		/// <summary>
+		/// Largest hop count a routing-table payload can carry, as hops share a byte with the
+		/// version and get its low four bits. Example: 16 hops with version 2 would be written as
+		/// 0x30 and read back as 0 hops with version 3.
+		/// </summary>
+		private const int MaxRoutingTableHops = 0xF;
+
 		private readonly List<IDataLinkLayer> dataLinkLayers;
 		private readonly Random random = new Random();
 		/// <summary>
@@ -57,6 +64,13 @@
 
 		public NetworkAddress LocalAddress { get; set; }
 		public string SoftwareVersion { get; set; }
+
+		/// <summary>
+		/// When set, routes listed in a requested routing table are added to this node's own table,
+		/// over the link the response arrived on, before the requester's callback runs. Off by
+		/// default: the response is then only handed to the callback.
+		/// </summary>
+		public bool LearnRoutesFromResponses { get; set; }
 
 		/// <summary>
 		/// The argument order sets the index SendPdu uses for local-link destinations.
@@ -454,6 +468,14 @@
 
 				routingTableResponseHandlers.Remove(source);
 
+				// Only tables that were asked for get this far. Learning comes before the handler
+				// so that it can already send to the addresses it is told about.
+				if (LearnRoutesFromResponses)
+				{
+					var learnt = routingTable.UpdateFrom(response, incomingDll, LocalAddress);
+					Logger.Debug("Learnt {0} routes from {1}", learnt, source);
+				}
+
 				handler(response);
 				return;
 			}
@@ -576,27 +598,39 @@
 			/// An existing route is replaced when it already runs over the same link or the
 			/// received route is shorter. The stored hop count becomes the received one plus one:
 			/// stored 3 and received 2 gives 3 via the new link, while stored 2 and received 2 is
-			/// kept.
+			/// kept. Special addresses, localAddress and routes that would exceed
+			/// MaxRoutingTableHops once stored are skipped. Returns how many entries were added or
+			/// updated.
 			/// </summary>
-			public void UpdateFrom(RoutingTableResponse response, IDataLinkLayer dataLinkLayer)
-			{
+			public int UpdateFrom(RoutingTableResponse response, IDataLinkLayer dataLinkLayer, NetworkAddress localAddress)
+			{
+				var updated = 0;
+
 				lock (entries)
 				{
 					foreach (var entry in response)
 					{
+						// A peer can list this very node when the links form a loop.
+						if (entry.Address.IsSpecialAddress || entry.Address.Equals(localAddress))
+							continue;
+
+						if (entry.Hops >= MaxRoutingTableHops)
+							continue;
+
 						var similarEntry = entries.FirstOrDefault(e => e.Address.Equals(entry.Address));
 
-						if (similarEntry != null)
-						{
-							if (similarEntry.DataLinkLayer == dataLinkLayer || similarEntry.Hops > entry.Hops)
-								similarEntry.UpdateFrom(entry, dataLinkLayer);
-						}
+						if (similarEntry == null)
+							entries.Add(RoutingEntry.CreateFrom(entry, dataLinkLayer));
+						else if (similarEntry.DataLinkLayer == dataLinkLayer || similarEntry.Hops > entry.Hops)
+							similarEntry.UpdateFrom(entry, dataLinkLayer);
 						else
-						{
-							entries.Add(RoutingEntry.CreateFrom(entry, dataLinkLayer));
-						}
+							continue;
+
+						updated++;
 					}
 				}
+
+				return updated;
 			}
 
 			public RoutingEntry GetEntryFor(NetworkAddress address)
@@ -670,8 +704,9 @@
 			}
 
 			/// <summary>
-			/// Adds one hop for the link to the sender and takes age and version as received; an
-			/// entry for another address is rejected with ArgumentException.
+			/// Adds one hop for the link to the sender, takes the age as received and caps the
+			/// version at CurrentVersion; an entry for another address is rejected with
+			/// ArgumentException.
 			/// </summary>
 			public void UpdateFrom(IRoutingTableEntry receivedEntry, IDataLinkLayer dataLinkLayer)
 			{
@@ -680,7 +715,7 @@
 
 				Hops = (byte)(receivedEntry.Hops + 1);
 				Age = receivedEntry.Age;
-				Version = receivedEntry.Version;
+				Version = (byte)Math.Min(receivedEntry.Version, PacketBuffer.CurrentVersion);
 				DataLinkLayer = dataLinkLayer;
 			}
 
